The error reporting in the tile code is hard to act on. The duplicate-registration messages print the negation of the broken rule, such as "!stuffOnTile.Contains(...)". The pickup messages leave out which tile is involved. Dropping a null object is skipped silently. Picking up an object the tile never held goes unreported. A tile created without its injected managers fails with bare null-reference exceptions partway through a drop or pickup. Every problem should instead produce a message that names the tile coordinates, the object and what went wrong.

A tile keeps two reactive lists, stuffOnTile and itemsOnTile. Drops and pickups pass through a small set of methods: ProcessDrop, ProcessDropOnGround, RegisterDrop, Register, ProcessPickup, Unregister and RealignRemainingStack. Most of these already detect inconsistencies, but the reports they produce are weak, and a few failure paths produce nothing or only a raw exception. My goal is to make every one of these paths say which tile, which object and what is wrong. I want the successful paths to behave exactly as they do now.

Register shows the weakest messages. When an object is already in stuffOnTile it logs "!stuffOnTile.Contains({0},{1}-{2})". That text is the assertion that failed, written backwards, and the coordinates are joined with a dash instead of the "x,y" form that ToString uses everywhere else. Take a crate registered twice on tile 4,7. Today the log reads "!stuffOnTile.Contains(Crate (UnityEngine.GameObject),4-7)". After the change it reads "Register on tile 4,7: Crate (UnityEngine.GameObject) is already in stuffOnTile and is not added again". The itemsOnTile message gets the same treatment. The guarded Adds below stay untouched, so a duplicate is still logged and still not added twice, which matches the doc comment.

Register also has no defence against a null object. The Contains checks accept null, but go.GetObjectType() is then called on it, which probably fails with a NullReferenceException that says nothing about the tile. I considered logging and returning instead. That would be wrong for RegisterDrop, which calls Register and then keeps going into the stockpile zone, the unlock checker and the OnDrop subscribers with a null object. Throwing is the right outcome here. I only want the exception to be useful, so Register throws an ArgumentNullException for "go" with a message naming the tile. The conveyor belt calls tile?.Register(objectOnBelt) directly; for a non-null object nothing changes, and a null one already failed before.

ProcessDrop already ignores a null object on purpose, and its doc comment says so. I keep that outcome. But a null arriving at ProcessDrop almost always means a caller lost track of what it was carrying, for example a crane whose transported good was destroyed. A silent return hides that. The method now logs a warning with the tile position before returning, and the doc comment is updated to say the null case is reported. It is a warning rather than an error because the file treats it as a tolerated case.

ProcessDropOnGround already tolerates missing injections. It checks particleEvent, gameObjectManager and positionManager for null, and the doc comment explains the scene-root fallback for a missing manager. There is no such fallback for positioning. Without a positionManager the object is registered on the tile but stays wherever it was in the world, so the logical state and the visible state disagree with no trace. I add an else branch that logs an error naming the tile and the object, so that situation becomes visible. I leave the gameObjectManager fallback silent because its behaviour is documented and intended.

RegisterDrop is less forgiving. For player-faction tiles it calls unlockChecker.RegisterType(go) without a null check. On a tile built outside the container, that throws after Register has already put the object into the lists and after the stockpile zone has been told about it. The OnDrop subscribers and the invisibility step never run. The tile ends up half-notified, which is worse than either outcome alone. ProcessDropOnGround already handles missing injections gracefully, so I guard the call the same way. When unlockChecker is absent the method logs an error explaining that the object does not count towards unlocks and that tiles should be created through the container. The remaining steps then run in their documented order.

RealignRemainingStack has the same gap. It calls positionManager.UpdateHeightAndPosition for every remaining item with no null check. ProcessPickup calls it last, so a missing manager currently throws after the pickup has fully happened. If positionManager is null, the method now logs an error only when there are items left to realign, giving the count, and returns. An empty tile with no manager stays quiet because nothing is misplaced. The doc comment is extended to describe this.

ProcessPickup is where a diagnostic matters most. Unregister silently ignores objects the tile does not hold, which is fine for Unregister as a low-level helper. ProcessPickup, though, goes on to reparent the object to the carrier, fire OnPickup and call the stockpile zone's ProcessItemRemoved, all for an object that was never registered there. That probably means the caller picked from the wrong tile, for instance an inserter whose input tile changed. The stockpile then receives a removal it never saw as an addition. I add a check before Unregister that logs an error when the object is in neither list.

I deliberately do not return early after that log. The carrier still needs the object reparented, and subscribers may depend on the notification. Aborting would change results for callers that rely on the current behaviour, and the task is only about reporting.

The two post-check messages in ProcessPickup currently read "ProcessPickup !itemsOnTile.Contains(...)" and "ProcessPickup !stuffOnTile.Contains(...)". Like Register's, they state the inverse of the problem and omit the tile. They become "ProcessPickup on tile x,y: ... is still in itemsOnTile after being unregistered" and the matching text for stuffOnTile. The comment above them explains when they fire, and I reword it to point at these still-listed logs, since the new up-front log now also lives in the method.

Here is a second worked case. An inserter calls ProcessPickup for a gear on tile 2,3, but the gear is actually on 2,4. Today Unregister does nothing, OnPickup fires, the stockpile on 2,3 is told a gear left, and no log appears. After the change the same calls happen, but the console shows "ProcessPickup on tile 2,3: Gear (UnityEngine.GameObject) is not registered here; subscribers and the stockpile zone are still notified". That points straight at the caller.

I considered two alternatives. One is a shared helper that formats every message. With only a handful of messages, inline string.Format keeps the file's existing style and is easier to read. The other is to throw in the missing-manager cases. That would turn today's partial failure into a full one and break tests or tools that build tiles without the container, which ProcessDropOnGround clearly already supports. Logging keeps the program running and still surfaces the fault.

Tests should pin down several things. A second Register of the same object still leaves exactly one entry per list and logs the new text. Register(null) throws ArgumentNullException naming the parameter "go". ProcessDrop(null) logs a warning and changes no lists. A RegisterDrop on a player-faction tile without an unlockChecker still reaches OnDrop subscribers. ProcessPickup of an unregistered object still fires OnPickup and logs the error. A pickup on a tile without a positionManager completes, and it logs only when items remain. All names used are either already in the file, in UnityEngine's Debug class, or in System, which is already imported for ArgumentNullException, so no new import is needed.

@@ -154,13 +154,15 @@
     }
 
     /// <summary>
-    /// A null object is ignored. When any object on the tile carries a ShipCC, the dropped object
-    /// goes to that ship's cargo and is not registered on the tile.
+    /// A null object is reported with the tile's position and otherwise ignored. When any object on
+    /// the tile carries a ShipCC, the dropped object goes to that ship's cargo and is not registered
+    /// on the tile.
     /// </summary>
     public void ProcessDrop(GameObject go, Vector3? exactPosition = null)
     {
         if (go == null)
         {
+            Debug.LogWarning(string.Format("ProcessDrop on tile {0}: nothing to drop, the object is null", this));
             return;
         }
         if (GetShip() != null)
@@ -201,6 +203,10 @@
         {
             positionManager.UpdateHeightAndPosition(this, go, exactPosition);
         }
+        else
+        {
+            Debug.LogError(string.Format("ProcessDropOnGround on tile {0}: no ObjectPositionManager injected, {1} is registered but not positioned", this, go));
+        }
     }
 
     private ShipCC GetShip()
@@ -226,7 +232,14 @@
         // options.
         if (faction == Faction.Player)
         {
-            unlockChecker.RegisterType(go);
+            if (unlockChecker != null)
+            {
+                unlockChecker.RegisterType(go);
+            }
+            else
+            {
+                Debug.LogError(string.Format("RegisterDrop on tile {0}: no UnlockChecker injected, {1} does not count towards unlocks. Create tiles through the DiContainer.", this, go));
+            }
         }
         if (OnDropAction != null)
         {
@@ -253,10 +266,15 @@
 
     /// <summary>
     /// Removes the object from both lists, reparents it to the carrier when one is given, notifies
-    /// OnPickup subscribers and the stockpile zone, then repositions what remains.
+    /// OnPickup subscribers and the stockpile zone, then repositions what remains. Picking up an
+    /// object the tile does not hold logs an error naming the tile, but the pickup still proceeds.
     /// </summary>
     public void ProcessPickup(GameObject go, GameObject carrier = null)
     {
+        if (!stuffOnTile.Contains(go) && !itemsOnTile.Contains(go))
+        {
+            Debug.LogError(string.Format("ProcessPickup on tile {0}: {1} is not registered here; subscribers and the stockpile zone are still notified", this, go));
+        }
         Unregister(go);
         if (carrier != null)
         {
@@ -271,24 +289,33 @@
         {
             stockpileZone.ProcessItemRemoved(go);
         }
-        // Reaching either log means the object is still listed after Unregister, for instance
+        // Reaching either "still in" log means the object is listed after Unregister, for instance
         // through a duplicate entry or a handler above that registered it again.
         if (itemsOnTile.Contains(go))
         {
-            Debug.LogError(string.Format("ProcessPickup !itemsOnTile.Contains({0})", go));
+            Debug.LogError(string.Format("ProcessPickup on tile {0}: {1} is still in itemsOnTile after being unregistered", this, go));
         }
         if (stuffOnTile.Contains(go))
         {
-            Debug.LogError(string.Format("ProcessPickup !stuffOnTile.Contains({0})", go));
+            Debug.LogError(string.Format("ProcessPickup on tile {0}: {1} is still in stuffOnTile after being unregistered", this, go));
         }
         RealignRemainingStack();
     }
 
     /// <summary>
     /// Asks the position manager to place every remaining item again after one has been taken away.
+    /// Without an injected position manager it logs an error when items remain and moves nothing.
     /// </summary>
     private void RealignRemainingStack()
     {
+        if (positionManager == null)
+        {
+            if (itemsOnTile.Count > 0)
+            {
+                Debug.LogError(string.Format("RealignRemainingStack on tile {0}: no ObjectPositionManager injected, {1} remaining item(s) keep their old positions", this, itemsOnTile.Count));
+            }
+            return;
+        }
         foreach (var item in itemsOnTile.NotNull())
         {
             positionManager.UpdateHeightAndPosition(this, item, null);
@@ -312,18 +339,23 @@
 
     /// <summary>
     /// Sorts the object into stuffOnTile, itemsOnTile or both by its ObjectType flags. A duplicate
-    /// logs an error but is not added a second time, since every Add is guarded by Contains.
+    /// logs an error but is not added a second time, since every Add is guarded by Contains. A null
+    /// object throws an ArgumentNullException that names the tile.
     /// </summary>
     internal void Register(GameObject go)
     {
+        if (go == null)
+        {
+            throw new ArgumentNullException("go", string.Format("Cannot register a null object on tile {0}", this));
+        }
         if (stuffOnTile.Contains(go))
         {
-            Debug.LogError(string.Format("!stuffOnTile.Contains({0},{1}-{2})", go, x, y));
+            Debug.LogError(string.Format("Register on tile {0}: {1} is already in stuffOnTile and is not added again", this, go));
         }
         var type = go.GetObjectType();
         if (itemsOnTile.Contains(go))
         {
-            Debug.LogError(string.Format("!itemsOnTile.Contains({0},{1}-{2})", go, x, y));
+            Debug.LogError(string.Format("Register on tile {0}: {1} is already in itemsOnTile and is not added again", this, go));
         }
         if (type.AddedToStuffOnTile && !stuffOnTile.Contains(go))
         {
